When someone edits a custom field on the form, nothing remembers what the field held when it was opened. The form cannot show which fields have been changed, and a value overwritten or cleared by mistake has to be retyped from memory.

Each custom field should be able to say whether its value differs from the one it opened with, and keep that up to date while the user edits. It should also offer an action the view can bind to that puts the stored value back, available only while there is something to undo. Saved values must stay exactly as they are.

The view model takes a raw string, decodes it into one of four observable properties, and encodes that property back when RawValue is read. The raw string itself is only a constructor argument. Once the switch has run, the object holds the current state and nothing about where it started, so it can answer neither "did this change" nor "what was here before". Both questions belong to this class, because it alone knows which property counts for which field type and how it is encoded.

Two things have to be remembered, and they are not the same thing. To restore a field I need the raw string as it was passed in, since that is what the decoding works from. To detect a change I need the value RawValue gives straight after decoding. I keep the first in _storedRaw and the second in _loadedRawValue, both readonly and both set in the constructor.

The tempting shortcut is to compare RawValue with the stored string directly and keep only one field. That goes wrong whenever the stored text is not in the form the encoder writes. Take a dropdown whose stored id is in upper case. Guid.TryParse accepts it and the option is selected, but SelectedOption?.Id.ToString() returns lower case. A direct comparison would mark the field as changed the moment the form opens. Comparing an encoded value with an encoded value gives equality there, which is what the user expects of a field nobody has touched.

For restoring, I want exactly the decoding that runs on opening, not a second version of it. The switch therefore becomes the body of a private Decode method taking the raw string, and the constructor and Revert both call it. The alternative is to snapshot Text, Date, Flag and SelectedOption and copy all four back, but that duplicates the knowledge of which property matters and needs extending with every new field type that brings its own property. With Decode the cases keep their code, apart from the dropdown one, which relies on a local of the constructor and now has to parse the id itself. A failed parse leaves an empty Guid there, just as it does today.

Order matters in the constructor. Options has to be filled before the first decode, because the dropdown case picks its selection from that list, and the baseline can only be read after the decode. On a revert the list is already there, so the selection is again an instance that the list holds, which a bound selector generally needs. The header comment says that the constructor decodes once, so it has to change to describe both callers.

As an example, say a dropdown opens with option A stored and the user picks option B. Today RawValue becomes B's id and the object has no trace of A. With the new code RawValue still becomes B's id, IsModified turns true, and Revert selects A again, after which RawValue is A's id and IsModified is false. For a plain text field whose RawValue is "Blue" on opening, typing "Blue " leaves RawValue at "Blue" because of the trim, so IsModified stays false: saving would write the same thing. Typing "Green" makes it true.

IsModified is computed, so the view hears about it only if the editable properties announce it. Each of the four gets NotifyPropertyChangedFor for IsModified and NotifyCanExecuteChangedFor for the command. Revert is a RelayCommand whose CanExecute is IsModified, so a button bound to it enables and disables itself. The attribute lives in the Input namespace of the toolkit already in use, hence one more using. Anyone listening to PropertyChanged on a field will now also receive IsModified notifications; that is harmless unless a listener treats every event as an edit, which is worth a check.

One limit deserves a comment. If a stored value cannot be represented, such as a dropdown id that matches no option, the selection is null from the start and so is the baseline. IsModified is then false although saving would write null. I accept that: the property speaks about what the user did, and what gets saved is no different from today. Revert cannot bring such a value back either, since there is no option to select.

CustomFieldsFormViewModel constructs these objects with the definition, raw value, language flag and suffix, and adds them to its Fields collection. The constructor signature stays the same, so that call compiles unchanged. The baseline belongs to the moment of construction; if the form stays open after a save without rebuilding its fields, the comparison would still be against the older value. It probably rebuilds them, but that still has to be checked before a view relies on it.

Tests should pin down that a fresh field of every type reports no change and cannot be reverted, including a dropdown id stored in upper case. Then, per type, an edit should turn IsModified on, and Revert should restore both the typed property and RawValue. Typing the old value back by hand should turn it off again, and one test should confirm that PropertyChanged fires for IsModified when Text changes.

@@ -1,14 +1,16 @@
 /*
  * Holds the editable state of one custom field and converts between the stored raw string and the
- * typed value the form shows. The constructor decodes the stored value once into Text, Date, Flag
- * or SelectedOption, chosen by the field type, and RawValue encodes it back through
- * CustomFieldValueCodec when saving. Options is filled before the switch, because the dropdown
- * case looks up the current selection by id in that list.
+ * typed value the form shows. Decode turns the stored value into Text, Date, Flag or
+ * SelectedOption, chosen by the field type, and RawValue encodes it back through
+ * CustomFieldValueCodec when saving. The constructor decodes once, and Revert decodes the same
+ * stored value again. Options is filled before the first decode, because the dropdown case looks
+ * up the current selection by id in that list.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using BrinoMex.Core.CustomFields;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace BrinoMex.App.ViewModels;
 
@@ -37,10 +39,20 @@
     public bool IsBoolean => Definition.FieldType == CustomFieldType.Boolean;
     public bool IsDropdown => Definition.FieldType == CustomFieldType.Dropdown;
 
-    [ObservableProperty] private string? _text;
-    [ObservableProperty] private DateTime? _date;
-    [ObservableProperty] private bool _flag;
-    [ObservableProperty] private FieldOption? _selectedOption;
+    // The stored value as it was passed in; Revert decodes it again.
+    private readonly string? _storedRaw;
+
+    // RawValue right after the first decode; IsModified compares against it.
+    private readonly string? _loadedRawValue;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsModified)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string? _text;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsModified)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private DateTime? _date;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsModified)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _flag;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsModified)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private FieldOption? _selectedOption;
 
     /// <summary>
     /// Filled only in the constructor and never changed afterwards.
@@ -68,7 +80,18 @@
                 o.IsActive ? o.DisplayText(arabic) : $"{o.DisplayText(arabic)} ({disabledSuffix})"));
         }
 
-        switch (definition.FieldType)
+        _storedRaw = raw;
+        Decode(raw);
+        _loadedRawValue = RawValue;
+    }
+
+    /// <summary>
+    /// Decodes a raw value into the property that matches the field type. Options must
+    /// already be filled.
+    /// </summary>
+    private void Decode(string? raw)
+    {
+        switch (Definition.FieldType)
         {
             case CustomFieldType.Number:
                 // When decoding succeeds, the number is shown with invariant formatting, so a
@@ -83,6 +106,7 @@
                 Flag = CustomFieldValueCodec.DecodeBool(raw);
                 break;
             case CustomFieldType.Dropdown:
+                System.Guid.TryParse(raw, out var currentOption);
                 // Picks the instance from Options, so the selection is the same object the list
                 // holds. The result is null when no option's id matches the stored value.
                 SelectedOption = Options.FirstOrDefault(o => o.Id == currentOption);
@@ -112,4 +136,17 @@
 
         _ => string.IsNullOrWhiteSpace(Text) ? null : Text.Trim(),
     };
+
+    /// <summary>
+    /// True when the value to persist differs from the one the field opened with. Both sides are
+    /// encoded values, so a stored string that merely re-encodes differently does not count as a
+    /// change, and neither does a stored value that could not be decoded.
+    /// </summary>
+    public bool IsModified => RawValue != _loadedRawValue;
+
+    /// <summary>
+    /// Puts the stored value back, discarding what the user entered since the field was opened.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void Revert() => Decode(_storedRaw);
 }
